A data item's calculation state is spread across several separate properties: whether it is calculated, whether an equation is set, whether the equation has an error, and whether its storage is dirty. Every consumer has to combine these itself. Some will reach for the slow equation-validity check, and some will read the storage dirty id when it is not valid. Consumers need one cheap, consistently ordered answer to "what state is this data item in", plus a safe way to read the dirty id. Existing implementations of the data item interface must keep compiling.

Today the interface exposes the raw pieces of a data item's calculation status as independent members. IsCalculated separates input items from calculated ones. IsEquationSet says whether an equation exists. EquationError holds the text of any problem from setting the equation. IsEquationValid gives a second, expensive answer to the same question. IsStorageDirty says whether the calculated data points still need recalculation. StorageDirtyId is documented as valid only while IsStorageDirty is true. None of this is combined anywhere in the contract, so every consumer that wants to show or act on a data item's state has to rebuild the same decision tree.

That causes three concrete problems. The first is order. A calculated item with a broken equation may also be storage dirty. Whether it counts as "pending" or "broken" depends on which property the caller checks first, so two consumers can report the same item differently. The second is cost. The documentation on IsEquationValid warns that it takes time, yet it is the most obvious member to call when asking "is this item healthy". The third is StorageDirtyId. Nothing stops a caller from reading it while IsStorageDirty is false and treating a meaningless Guid as real.

The obvious fix is to add a state property and a nullable dirty-id property to IDataItem itself. I am not doing that. IDataItem has implementers outside the engine, including the test double class DataItem, which implements the interface directly and only provides members like SetCalculationProgress. Any new interface member breaks every implementer, and I cannot rely on default interface members in this codebase's language level. The whole state can also be derived from members that already exist, so an implementer has nothing to add. The derivation belongs in one place, not in each implementation.

So I will add a public enum, DataItemCalculationState, and a static class, DataItemStateExtensions, after the interface in the same namespace. The enum has five values: Input, EquationMissing, EquationError, Pending and UpToDate. GetCalculationState is an extension method on IDataItem. It checks, in this fixed order, that the item is calculated, that an equation is set, that EquationError is empty (using string.IsNullOrEmpty, so null and empty both count as "no error"), and finally IsStorageDirty. It returns the first matching state, or UpToDate if none matches. It never touches IsEquationValid, which is the point of the warning on that property.

The order is a deliberate choice. An input item is reported as Input whatever the other flags say, because its equation and dirty state have no calculation meaning. A missing equation comes before an equation error, since an error on an absent equation is not useful. An equation error comes before Pending, because a recalculation of an item with a broken equation will not produce good data points. Reporting it as Pending would suggest the problem fixes itself by waiting.

Consider a calculated item with IsEquationSet true, EquationError empty and IsStorageDirty true. Today the caller gets three separate booleans and a string and must decide for itself. With the new method the answer is Pending. Now give the same item a non-empty EquationError while it stays dirty. A caller that checks IsStorageDirty first calls it pending today. GetCalculationState reports EquationError, because the error check runs before the dirty check. A non-calculated item with IsStorageDirty true reports Input.

The second helper, GetPendingStorageDirtyId, returns a nullable Guid. It is null when IsStorageDirty is false, and StorageDirtyId otherwise. This matches the contract written on StorageDirtyId. It turns "only valid if" into something the type system carries, instead of a comment callers may miss.

There is an edge case I cannot close from here. The two property reads in GetPendingStorageDirtyId are separate calls. If a background recalculation clears the dirty flag between them, the returned id may belong to a calculation that has already finished. The same is true of GetCalculationState, which reads several properties in sequence. The helpers are no worse than what callers do by hand today, but they are not atomic snapshots, and the remarks should not suggest otherwise. Making them atomic would need the implementation to expose a lock or a snapshot, which is a much larger change.

Both helpers throw ArgumentNullException for a null data item. An extension method can be invoked on a null reference without a NullReferenceException at the call site, and I want the failure to name the argument. I pass the parameter name as a string literal, to stay within older language features like the rest of the file.

The interface documentation also has to point at the new entry point, otherwise nobody will find it. The interface summary gets a remarks block naming GetCalculationState. IsCalculated gets a remark that input items always report Input. EquationError gets a remark that a non-empty value maps to the EquationError state. IsEquationValid gets a remark that the state helper relies on EquationError and not on this slow property. IsEquationSet and IsStorageDirty get a seealso to the helper. StorageDirtyId gets a remark pointing to GetPendingStorageDirtyId. None of these changes any signature. CalculationInfo, DataItemCalculatorBase and IDataItemManager keep using IDataItem exactly as before, and the test double's SetCalculationProgress still satisfies the unchanged interface.

I considered basing the Input decision on IsReadOnly as well, but its documentation mixes two meanings: not calculated, or data points already updated. Tying state to it would blur Input and UpToDate. IsCalculated is the unambiguous flag, so the state depends on it alone.

A test should use the existing test double to drive each branch. An input item gives Input even when dirty. A calculated item with no equation gives EquationMissing. A calculated item with an equation and a non-empty error gives EquationError even when dirty. The same item with an empty or null error and dirty storage gives Pending, and with clean storage gives UpToDate. It should also pin that GetPendingStorageDirtyId returns null for a clean item and the configured Guid for a dirty one, and that both helpers throw ArgumentNullException on a null argument. If the double can count reads of IsEquationValid, the test should assert that the count stays zero.

@@ -6,6 +6,11 @@
     /// data points. This interface contains the public properties and methods of a 
     /// data item.
     /// </summary>
+    /// <remarks>
+    /// The combined calculation state of a data item, derived from IsCalculated,
+    /// IsEquationSet, EquationError and IsStorageDirty, is available through the
+    /// <see cref="DataItemStateExtensions.GetCalculationState"/> extension method.
+    /// </remarks>
     public interface IDataItem : IEquatable<IDataItem> {
         /// <summary>
         /// This is the data item manager that created this data item.
@@ -20,6 +25,9 @@
         /// <summary>
         /// This indicates whether or not the data item is an input or a calculated data item.
         /// </summary>
+        /// <remarks>
+        /// An input data item always reports the DataItemCalculationState.Input state.
+        /// </remarks>
         bool IsCalculated { get; }
 
         /// <summary>
@@ -32,12 +40,20 @@
         ///  This is the error from setting the equation property. It is empty if there are no
         /// issues with the equation.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value makes a calculated data item report the
+        /// DataItemCalculationState.EquationError state.
+        /// </remarks>
         string EquationError { get; }
 
         /// <summary>
         /// This indicate whether the current equation is valid - unfortunately this method
         /// requires some time to calculate so use it with care.
         /// </summary>
+        /// <remarks>
+        /// GetCalculationState does not read this property; it relies on EquationError
+        /// instead so that it is cheap to call.
+        /// </remarks>
         bool IsEquationValid { get; }
 
         /// <summary>
@@ -47,6 +63,7 @@
         /// This method returns true if either no equation has not been set or if it is an empty
         /// string.
         /// </remarks>
+        /// <seealso cref="DataItemStateExtensions.GetCalculationState"/>
         bool IsEquationSet { get; }
 
         /// <summary>
@@ -68,12 +85,17 @@
         /// It can be set indirectly by setting the values of any of the data items
         /// of which its value depends on.
         /// </remarks>
+        /// <seealso cref="DataItemStateExtensions.GetCalculationState"/>
         bool IsStorageDirty { get; }
 
         /// <summary>
         /// This is the StorageDirtyId of this data item. It is only valid if the
         /// IsStorageDirty property is true.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataItemStateExtensions.GetPendingStorageDirtyId"/> to read it
+        /// only while it is valid.
+        /// </remarks>
         Guid StorageDirtyId { get; }
 
         /// <summary>
@@ -123,4 +145,71 @@
         /// represents e.g. a period during the calculation of this data item.</param>
         void SetCalculationProgress(double? progress, string description);
     }
+
+    /// <summary>
+    /// Specifies the combined calculation state of a data item as reported by
+    /// <see cref="DataItemStateExtensions.GetCalculationState"/>.
+    /// </summary>
+    public enum DataItemCalculationState {
+        /// <summary>
+        /// The data item is an input data item that holds raw data points.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// The data item is calculated but no equation has been set.
+        /// </summary>
+        EquationMissing,
+
+        /// <summary>
+        /// The data item is calculated but its equation has an error.
+        /// </summary>
+        EquationError,
+
+        /// <summary>
+        /// The data item is calculated and its data points are waiting for recalculation.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The data item is calculated and its data points are up to date.
+        /// </summary>
+        UpToDate
+    }
+
+    /// <summary>
+    /// Provides derived state information for data items, built only from the
+    /// public properties of IDataItem.
+    /// </summary>
+    public static class DataItemStateExtensions {
+        /// <summary>
+        /// Gets the combined calculation state of a data item.
+        /// </summary>
+        /// <remarks>
+        /// This does not read IsEquationValid. The checks are made in the order: input,
+        /// missing equation, equation error, dirty storage. The properties are read one
+        /// after another, so the result is not an atomic snapshot.
+        /// </remarks>
+        /// <param name="dataItem">This is the data item to inspect.</param>
+        /// <returns>The calculation state of the data item.</returns>
+        public static DataItemCalculationState GetCalculationState(this IDataItem dataItem) {
+            if ( dataItem == null ) { throw new ArgumentNullException( "dataItem" ); }
+            if ( !dataItem.IsCalculated ) { return DataItemCalculationState.Input; }
+            if ( !dataItem.IsEquationSet ) { return DataItemCalculationState.EquationMissing; }
+            if ( !string.IsNullOrEmpty( dataItem.EquationError ) ) { return DataItemCalculationState.EquationError; }
+            if ( dataItem.IsStorageDirty ) { return DataItemCalculationState.Pending; }
+            return DataItemCalculationState.UpToDate;
+        }
+
+        /// <summary>
+        /// Gets the StorageDirtyId of a data item only when it is valid.
+        /// </summary>
+        /// <param name="dataItem">This is the data item to inspect.</param>
+        /// <returns>The StorageDirtyId if IsStorageDirty is true; otherwise null.</returns>
+        public static Guid? GetPendingStorageDirtyId(this IDataItem dataItem) {
+            if ( dataItem == null ) { throw new ArgumentNullException( "dataItem" ); }
+            if ( !dataItem.IsStorageDirty ) { return null; }
+            return dataItem.StorageDirtyId;
+        }
+    }
 }
